The sort popup works silently. When someone picks a sort and the list ends up in an unexpected order, nothing records which key the popup started with, whether a shoot-date key was swapped for creation date, which entry was reported, or whether the popup was dismissed with Escape or by losing focus. Clicks it ignores and sort keys it does not recognise also pass without a sign. Please have the popup write short trace messages covering these points, with the unexpected cases standing out as warnings. What users see and what pages receive must stay the same.

The popup makes several decisions on its own and tells nobody about them. It can replace the key it was given, leave every button unchecked, drop a click, flip a direction, and go away in more than one manner. Each of these is a plain assignment, break, return, Hide or Close. If the resulting order looks wrong, I can only guess whether the popup reported the wrong thing or the page mishandled a right one.

The least visible case is the key substitution. For SHOOTDATE_ASCENDING and SHOOTDATE_DESCENDING the constructor assigns CREATEDATE_DESCENDING to currentSortKey and moves on, in what is probably the branch for kinds that do not offer a shoot date. The parameter is overwritten, so the requested key is lost to everything after it. The home page passes a note kind while the photobook and search pages pass Unknown, so this probably matters mostly on the home page. The message has to go out before the assignment, while the old value still exists.

The second silent case is the default branch of the marking switch. It is a bare break, so a key with no matching case leaves no check mark and no remembered entry. The popup still works, but every click then counts as a fresh choice. That is unexpected, so I make it a warning naming both the key and the kind. A single informational line after the switch then gives the starting state: the kind, the number of entries and the checked key, or none.

The click handler has two guards that simply return: one for a sender that is not a Button and one for an index outside _ViewSortData. From the user's side both look like a dead button. I keep both conditions exactly as they are and only expand the bodies so they warn before returning. The index warning carries the control name, the index and the entry count, which is enough to tell a bad Tag from a missing entry.

For a normal choice I write the line just before _OnSelectSortCondFinish is invoked, and I do the same on the path where the current button is pressed again. The order matters. If a handler throws, the choice is already on record, and anything the handler itself traces appears after the choice that caused it. Putting the message after the call would lose it in exactly the situation where it helps most.

Take a home page popup opened with SHOOTDATE_ASCENDING for a kind that has no shoot date. Today currentSortKey becomes CREATEDATE_DESCENDING and nothing is said. With the new lines the trace first says that key SHOOTDATE_ASCENDING has no button for that kind and that CREATEDATE_DESCENDING is shown instead, and then that the popup was created with CREATEDATE_DESCENDING checked. The assigned value is the same in both cases; only now the original request can be recovered.

As a second example, suppose TITLE_ASCENDING is the current key and the user presses the title button again. The entry is flipped in place to TITLE_DESCENDING and reported, as before. The new line, placed after the flip, says the direction is now TITLE_DESCENDING. Had the user pressed the size button instead, the message would read as SIZE_DESCENDING selected, was TITLE_ASCENDING. The two wordings keep a re-press apart from a new choice, which the callback argument alone does not.

Dismissal needs a little care because hiding and closing are different things here. Escape only calls Hide, while Deactivated_MyWindow activates the owner and closes. Hiding an active window probably deactivates it as well, so an Escape line may well be followed by a deactivation line. I accept that pair, since the first line still gives the cause. When _IsClose is already set the handler returns early, and I trace that too, because it shows that the close began somewhere other than this handler.

I use System.Diagnostics.Trace rather than a logging class of the application. These lines show no logger, and inventing a dependency for one small dialog is not justified. Trace also fits better than Debug, whose calls drop out of builds without the DEBUG symbol, whereas Trace calls remain wherever TRACE is defined. It still has to be checked that the release configuration defines TRACE and that a listener is set up if the messages are wanted in a file.

The messages go through two tiny private helpers, one per level, so that every line starts with the same SortDialog prefix and can be filtered. A third helper turns a possibly null entry into its key name or the word none, because _BeforeSelectData can be null and both the constructor and the click handler need to print it. Without it, the very case I want to diagnose would throw a null reference from the diagnostics.

The arguments are limited to keys, kinds, counts, an index, a control name and a type name. I do not pass the sender object itself, since the text form of a control can include its content, and the type name says what I need. The format strings need attention as well: a placeholder without an argument would raise a FormatException inside a click or a constructor. Each call therefore has to match its arguments exactly. The file header gains a sentence about the trace output, and the using directive for System.Diagnostics comes with it.

A test would attach a listener to Trace and open the popup on a UI thread. It should pin down one substitution message for a shoot-date key with a kind lacking that button, none for Unknown, and a warning when the key matches no case. It should also check that a choice is traced before the handler runs, and that the handler receives the same SortKind as before, for both a new choice and a re-press. The exact wording matters less than the level, the prefix and the key names.

@@ -5,10 +5,12 @@
  * with a check and an up or down arrow. Click_SortConditionButton looks the entry up through the
  * Tag, raises OnSelectSortCondFinish with it and hides the window. Pressing the already-selected
  * button first flips its direction. Losing activation closes the window, guarded by _IsClose,
- * while Escape only hides it.
+ * while Escape only hides it. Opening, picking and dismissal are reported through
+ * System.Diagnostics.Trace, with warnings for unknown keys and ignored clicks.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -125,6 +127,9 @@
                     {
                         case DDCCode.SortingKey.SHOOTDATE_ASCENDING:
                         case DDCCode.SortingKey.SHOOTDATE_DESCENDING:
+                            // Traced before the assignment, while the requested key is still known.
+                            TraceInfo("key {0} has no button for kind {1}, showing {2} instead",
+                                currentSortKey, browseTagKind, DDCCode.SortingKey.CREATEDATE_DESCENDING);
                             currentSortKey = DDCCode.SortingKey.CREATEDATE_DESCENDING;
                             break;
                     }
@@ -230,8 +235,13 @@
                     sizeData.SortKind = currentSortKey;
                     break;
                 default:
-                    break;
-            }
+                    TraceWarn("key {0} matches no sort button for kind {1}, nothing is checked",
+                        currentSortKey, browseTagKind);
+                    break;
+            }
+
+            TraceInfo("created for kind {0} with {1} entries, checked key is {2}",
+                browseTagKind, this._ViewSortData.Count, DescribeKey(this._BeforeSelectData));
         }
 
 
@@ -250,12 +260,22 @@
         private void Click_SortConditionButton(object sender, RoutedEventArgs e)
         {
             Button selectButton = sender as Button;
-            if (selectButton == null) { return; }
+            if (selectButton == null)
+            {
+                TraceWarn("click ignored, sender is not a button but {0}",
+                    sender == null ? "null" : sender.GetType().Name);
+                return;
+            }
             // The Tag was set to an int in the constructor, so this is an unboxing cast.
             int indexNumber = (int)selectButton.Tag;
             // Ignores indexes outside the list; indexNumber + 1 > Count is the same test as
             // indexNumber >= Count.
-            if (indexNumber < 0 || indexNumber + 1 > this._ViewSortData.Count) { return; }
+            if (indexNumber < 0 || indexNumber + 1 > this._ViewSortData.Count)
+            {
+                TraceWarn("click on {0} ignored, index {1} is outside the {2} entries",
+                    selectButton.Name, indexNumber, this._ViewSortData.Count);
+                return;
+            }
 
             SortConditionData sortData = this._ViewSortData[indexNumber];
 
@@ -263,6 +283,8 @@
             // default direction, such as UPDATEDATE_DESCENDING or TITLE_ASCENDING.
             if (this._BeforeSelectData != sortData) // 通常処理
             {
+                // Traced before the callback, so the choice is on record even if a handler throws.
+                TraceInfo("selected {0}, was {1}", sortData.SortKind, DescribeKey(this._BeforeSelectData));
                 this._OnSelectSortCondFinish(sortData);
                 // The window is only hidden, not closed, so the Window object and its list stay
                 // alive.
@@ -315,6 +337,8 @@
                 default:
                     break;
             }
+            TraceInfo("current button pressed again, direction is now {0}", sortData.SortKind);
+
             // The same list entry is changed in place and reported, so its new SortKind stays in
             // _ViewSortData. Because _BeforeSelectData still points to it, a later press flips it
             // back.
@@ -330,7 +354,12 @@
         /// </summary>
         private void Deactivated_MyWindow(object sender, EventArgs e)
         {
-            if (this._IsClose) { return; }
+            if (this._IsClose)
+            {
+                TraceInfo("deactivated while already closing, nothing to do");
+                return;
+            }
+            TraceInfo("deactivated, activating the owner and closing");
             this.Owner.Activate();
             this.Close();
         }
@@ -342,8 +371,40 @@
         {
             if (Key.Escape == e.Key)
             {
+                TraceInfo("hidden by Escape");
                 this.Hide();
             }
+        }
+
+
+        /// <summary>
+        /// Starts every trace line of this dialog, so the lines can be filtered.
+        /// </summary>
+        private const string TRACE_PREFIX = "SortDialog: ";
+
+        /// <summary>
+        /// Traces a normal step of the dialog. Pass only keys, kinds, counts and control or type
+        /// names, never user content.
+        /// </summary>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TRACE_PREFIX + format, args);
+        }
+
+        /// <summary>
+        /// Traces a case that should not occur in normal use; the same limits on arguments apply.
+        /// </summary>
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning(TRACE_PREFIX + format, args);
+        }
+
+        /// <summary>
+        /// Name of the entry's sort key for a trace line, or "none" when there is no entry.
+        /// </summary>
+        private static string DescribeKey(SortConditionData data)
+        {
+            return data == null ? "none" : data.SortKind.ToString();
         }
 
 
